The event-link tests only set up an armed rule whose single day has already passed. A rule that wrongly answers a different event, or that fires before its day comes, could go unnoticed. Please cover both situations, each on its own: the event must still be logged once under its own name, with no action recorded. Existing checks must stay as they are.

The present set-up builds one rule, armed for VideoLoss, limited to one day, with that day set to yesterday. The closing assertions expect three log entries named VideoLoss, DoorOpen and VideoLoss, all with an empty ActionName, and nothing opened. That is a sound check that a passed day holds the rule back, but as set up the day also shields the rule from DoorOpen. When two conditions fail together, the test cannot say which one did the work.

Two mistakes show the gap. Suppose the manager ignored the event name altogether: DoorOpen against a rule dated yesterday would still log an empty ActionName, because the day alone refuses it. Suppose instead it read the one-day limit as "up to that day": yesterday would still be refused, so the first VideoLoss would look right as well. With a rule that holds at every time, DoorOpen can only be refused by its name, and with a rule dated tomorrow, VideoLoss can only be refused by its day. In both cases the rule is armed, so exactly one condition is false, and the expected result is a single entry carrying the event's name and an empty ActionName.

I prefer a separate theory with a fresh rule per case to more steps in the existing fact. If the manager does some of its work after OnEvent returns, which I have not confirmed, altering a shared rule between events could let an earlier event see later settings. A fresh rule per case rules that out, and a failure names the case at fault. Adding further rules to the same list would be shorter, but it would bring in the separate question of how several rules for one event are logged.

Both tests need the same rule file path, the same open-window action on cam2 and the same manager, so I move that part into one private helper that takes the rule. The existing fact keeps its own rule and its dates, and its closing assertions stay untouched. The path still contains a new Guid each time, so the cases share no configuration file.

The new cases look at the log and do not subscribe to the open-window event as the existing fact does. ActionName is already what that fact uses to say that no action ran, and requiring exactly one entry also catches an event that is dropped or logged twice. I keep a short wait of 200 milliseconds before reading the queue, so that a late second entry has some chance to arrive. Tomorrow is computed from the current time, so the cases do not age. In the every-time case that date is set too, but should not matter, since the unit is ByEveryTime.

@@ -59,12 +59,7 @@
             var rule = new MLinkRule { IsDefenseChecked = true, EventLink = new MEventLink("VideoLoss", 1) };
             rule.DateTimeA.DateUnitType = DateUnitTypes.ByOneDay;
             rule.DateTimeA.OneDayA.OneDay = DateTime.Now.AddDays(-1);
-            var open = new MEAOpenByWin();
-            open.EntityDataList.Add(new MEntityData { ObjName = "cam2" });
-            rule.ActionList.Add(open);
-            var rules = new MLinkRuleAssist(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "EventLinkRuleConfig.xml"));
-            rules.LinkRuleList.Add(rule);
-            var linkManage = new MEventLinkManage(rules);
+            var linkManage = LinkManageThatOpensCam2By(rule);
             var opened = new ConcurrentQueue<string>();
             var logged = new ConcurrentQueue<MEventLogData>();
             Action<EAOpenByWinData> onOpen = d => opened.Enqueue(d.EntityObjName);
@@ -89,5 +84,38 @@
             Assert.Equal("no signal", logged.First().EventDetail);
             Assert.All(logged, l => Assert.Equal("", l.ActionName));
         }
+
+        /// <summary>
+        /// One condition fails at a time: the event is not the rule's, or the rule's day is still to come.
+        /// </summary>
+        [Theory]
+        [InlineData("DoorOpen", DateUnitTypes.ByEveryTime)]
+        [InlineData("VideoLoss", DateUnitTypes.ByOneDay)]
+        public void AnArmedRuleRunsNoActionForAnotherEventOrBeforeItsDay(string eventName, DateUnitTypes dateUnit)
+        {
+            var rule = new MLinkRule { IsDefenseChecked = true, EventLink = new MEventLink("VideoLoss", 1) };
+            rule.DateTimeA.DateUnitType = dateUnit;
+            rule.DateTimeA.OneDayA.OneDay = DateTime.Now.AddDays(1);
+            var linkManage = LinkManageThatOpensCam2By(rule);
+            var logged = new ConcurrentQueue<MEventLogData>();
+            linkManage.EventLogDataNotify += (s, e) => logged.Enqueue((MEventLogData)s);
+
+            linkManage.OnEvent(eventName, "cam1", "", "2026-12-18 10:00:00");
+            Thread.Sleep(200);
+
+            var log = Assert.Single(logged);
+            Assert.Equal(eventName, log.Name);
+            Assert.Equal("", log.ActionName);
+        }
+
+        private static MEventLinkManage LinkManageThatOpensCam2By(MLinkRule rule)
+        {
+            var open = new MEAOpenByWin();
+            open.EntityDataList.Add(new MEntityData { ObjName = "cam2" });
+            rule.ActionList.Add(open);
+            var rules = new MLinkRuleAssist(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "EventLinkRuleConfig.xml"));
+            rules.LinkRuleList.Add(rule);
+            return new MEventLinkManage(rules);
+        }
     }
 }
